When a list field's SchemaXml is broken, nothing tells us which field is at fault or why. XML that does not parse is silently treated like a missing schema, so the field just shows default settings. A schema that parses but lacks a needed attribute, such as Type, List or ShowField, fails with a bare null reference. A term set property without a name also breaks the whole field. We want failures that name the field and the missing attribute, a readable reason when parsing fails, and nameless properties ignored. Today's defaults for unparsable schemas should stay.

The weak spot is what a field does when its SchemaXml is not what the getters expect. There are two quite different failures here, and the present code handles both badly. Either the text is not XML, and the problem vanishes without trace, or the text is XML but lacks something, and the getter dies with an exception that says nothing about the field.

The first case sits in _LoadSchema. It wraps XDocument.Parse in a catch with an empty body, so any parse failure leaves fSchema null. That is exactly the state of a field that never had a schema. The comment at the top says that such getters fall back to defaults, and I take that as a deliberate contract. What is missing is a way to learn that the fallback happened because of damage and not because of absence.

The second case is in Multiple, FillInChoice and LookupSource. The first two read the Type attribute and take its Value directly, and LookupSource does the same with List and ShowField. XElement.Attribute returns null when the attribute is absent, so each of these ends in a NullReferenceException. SearchScheme exposes its fields as a sequence of Field, so whoever walks that sequence gets an exception that does not say which of the fields was broken.

TermSetSource has a smaller version of the same flaw. In its loop the Value child is read with a null-conditional, but the Name child is not. One Property without a Name therefore stops the loop, even if the store id and term set id are both present in other entries.

For unparsable XML I keep the defaults. Throwing there would be louder, but it would turn a field that loads today with plain settings into one that breaks its callers, and the file's own description promises the fallback. Instead the reason is kept beside the cached root, and a read-only SchemaError property returns it. It is marked JsonIgnore like the other computed members, so it stays out of the JSON.

For a missing required attribute I do the opposite and keep throwing. These getters already fail in that situation, so no caller can depend on a result. Inventing a false for Multiple or a null for LookupSource would hide a broken schema behind a plausible answer. The change is in what gets thrown: an InvalidOperationException that names the field, the setting that was being read, the attribute it needs and the attributes that are there. Anyone who catches NullReferenceException around these getters would notice the new type, though I doubt that such code exists.

Listing the attributes that are present earns its place. XML names are case-sensitive, so a schema with a lowercase list attribute looks right at a glance and still fails. Seeing the actual names next to the expected one settles that at once. It also means that a lookup schema lacking both List and ShowField reveals both gaps in one message, although the getter stops at the first.

An attribute that is present but empty is a different matter. Today an empty List goes through to the LookupSource constructor as an empty string, and I leave that as it is. Only absence counts as missing. WebId stays optional too and can still be null.

For the nameless Property I choose to skip it, not throw. The loop already ignores names that it does not know, and an entry with no name cannot be matched to any of the three it looks for. Reading Name with a null-conditional gives null, which equals none of them. If the nameless entry was meant to be the term set id, the existing check that both ids have values presumably still yields null, which is what an incomplete customization already gives.

Take a lookup field with InternalName Region, no Title or Id, and the schema <Field Type="Lookup" List="Regions" />. Under the present lines LookupSource reads List as Regions and then throws a NullReferenceException on ShowField. Under the new lines it throws with the text: Field with InternalName 'Region' has an incomplete SchemaXml: LookupSource needs the attribute 'ShowField' on the root element 'Field', but the attributes present are: Type, List.

Now take a field with InternalName Status and the schema <Field Type="Choice">, which is never closed. At present Multiple returns false and nothing else can be learned. With the new lines Multiple still returns false, while SchemaError begins with Field with InternalName 'Status' has a SchemaXml that cannot be parsed, continues with the parser's own message, and ends with the nearby text, here the whole of <Field Type="Choice">. The excerpt matters because a schema is often one long line, where a bare position is tedious to find. It takes at most sixty characters around the reported position, and it is left out when the reported line cannot be located.

The field's own identity needs care in these messages. A field bad enough to trigger them may also lack names, so the description uses only those of Title, InternalName and Id that have values, and says so plainly when none does. Building an error text must not itself raise a null reference.

SchemaXml has a public setter, so the recorded reason must not go stale. At present a failed parse leaves fSchema null and the next getter tries again, and I keep that. Each new attempt first clears the stored reason, so giving the field a good schema after a bad one makes the error disappear. I also narrow the catch to XmlException, which is what XDocument.Parse raises for malformed text. Anything else is not a schema problem and should not be swallowed. That needs the System.Xml namespace.

Tests should pin down both sides. For malformed XML, the getters return their defaults and SchemaError names the field; after a valid SchemaXml is set, it is null again. It is also null when there is no schema at all. For valid XML, a missing Type, List or ShowField gives an InvalidOperationException whose message contains the attribute and the field's InternalName, and an empty List still passes through. Finally, a customization with one nameless Property beside valid SspId and TermSetId entries still yields a TermSetSource.

@@ -3,13 +3,16 @@
  * field's SchemaXml. Each schema-backed getter calls _LoadSchema first, which parses the XML once
  * and keeps the root element in fSchema, shared by all of them. When there is no schema, or it
  * fails to parse, these getters fall back to defaults: false, 1, null, or a UserSource with no
- * groups and scope 0. FillInChoice on taxonomy fields depends on TermSetSource, so both read the
- * same cached element.
+ * groups and scope 0. SchemaError then tells a broken schema from an absent one. A schema that
+ * parses but lacks an attribute that a getter cannot do without makes that getter throw an
+ * InvalidOperationException naming the field and the attribute. FillInChoice on taxonomy fields
+ * depends on TermSetSource, so both read the same cached element.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using DalveRo.Kit.Extensions;
@@ -94,7 +97,7 @@
                 _LoadSchema();
                 if (fSchema != null)
                 {
-                    var type = fSchema.Attribute("Type").Value;
+                    var type = _RequiredAttribute("Type", nameof(Multiple));
                     // Multi-choice and multi-user types count as multiple whatever their Mult
                     // attribute says. Other types need Mult to equal "True", case-insensitively.
                     if (type == "MultiChoice")
@@ -121,9 +124,10 @@
                 _LoadSchema();
                 if (fSchema != null)
                 {
+                    var type = _RequiredAttribute("Type", nameof(FillInChoice));
                     // Taxonomy fields take their fill-in rule from the term set's Open setting.
                     // When no term set can be resolved, the answer is false.
-                    if (fSchema.Attribute("Type").Value.StartsWith("TaxonomyFieldType"))
+                    if (type.StartsWith("TaxonomyFieldType"))
                         return TermSetSource?.Open ?? false;
 
                     var fillIn = fSchema.Attribute("FillInChoice")?.Value;
@@ -258,11 +262,11 @@
                 _LoadSchema();
                 if (fSchema != null)
                 {
-                    // WebId is optional and may pass through as null, while List and ShowField are
-                    // read directly.
+                    // WebId is optional and may pass through as null, while List and ShowField must
+                    // be present. An empty value is passed on as it is.
                     var web = fSchema.Attribute("WebId")?.Value;
-                    var list = fSchema.Attribute("List").Value;
-                    var @field = fSchema.Attribute("ShowField").Value;
+                    var list = _RequiredAttribute("List", nameof(LookupSource));
+                    var @field = _RequiredAttribute("ShowField", nameof(LookupSource));
 
                     return new LookupSource(web, list, @field);
                 }
@@ -318,10 +322,11 @@
                         string open = null;
 
                         // Reads the properties by name. If a name repeats, the later value
-                        // overwrites the earlier one. Unknown names are ignored.
+                        // overwrites the earlier one. Unknown names are ignored, and so are
+                        // properties without a Name.
                         foreach (var prop in props)
                         {
-                            var name = prop.Element("Name").Value;
+                            var name = prop.Element("Name")?.Value;
                             var val = prop.Element("Value")?.Value;
 
                             if (name == "SspId")
@@ -343,19 +348,123 @@
             }
         }
 
+        /// <summary>
+        /// Explains why SchemaXml could not be parsed, in which case the schema-backed getters
+        /// return their defaults. It is null when the schema parses or when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string SchemaError
+        {
+            get
+            {
+                _LoadSchema();
+                return fSchemaError;
+            }
+        }
+
         private void _LoadSchema()
         {
-            // Parses only while nothing is cached. A parse that throws is swallowed and leaves
-            // fSchema null, so the next getter tries to parse again.
-            if (fSchema == null && SchemaXml.HasValue())
-            {
-                try
-                {
-                    fSchema = XDocument.Parse(SchemaXml)?.Root;
-                }
-                catch { ;}
-            }
-        }
+            // Parses only while nothing is cached. Malformed XML leaves fSchema null, so the next
+            // getter tries to parse again. Each attempt first drops the reason of the last one,
+            // because SchemaXml may have been replaced since.
+            if (fSchema != null)
+                return;
+
+            fSchemaError = null;
+            if (!SchemaXml.HasValue())
+                return;
+
+            try
+            {
+                fSchema = XDocument.Parse(SchemaXml).Root;
+            }
+            catch (XmlException error)
+            {
+                fSchemaError = _DescribeParseError(error);
+            }
+        }
+
+        /// <summary>
+        /// Reads a root attribute that the given setting cannot do without. Call it only after
+        /// the schema is loaded. An empty value counts as present.
+        /// </summary>
+        private string _RequiredAttribute(string name, string setting)
+        {
+            var attribute = fSchema.Attribute(name);
+            if (attribute != null)
+                return attribute.Value;
+
+            // Listing what is there exposes misspelled or wrongly cased names.
+            var present = string.Join(", ", fSchema.Attributes().Select(attr => attr.Name.ToString()));
+            throw new InvalidOperationException(
+                _DescribeField() + " has an incomplete SchemaXml: " + setting +
+                " needs the attribute '" + name + "' on the root element '" + fSchema.Name +
+                "', but the attributes present are: " + (present.HasValue() ? present : "none") + ".");
+        }
+
+        private string _DescribeParseError(XmlException error)
+        {
+            var message = _DescribeField() + " has a SchemaXml that cannot be parsed: " + error.Message;
+            var excerpt = _SchemaExcerpt(error.LineNumber, error.LinePosition);
+
+            return excerpt.HasValue() ? message + " Near: " + excerpt : message;
+        }
+
+        /// <summary>
+        /// Cuts out the schema text around a one-based parser position. The result is empty when
+        /// the line cannot be found.
+        /// </summary>
+        private string _SchemaExcerpt(int lineNumber, int linePosition)
+        {
+            const int reach = 30;
+            var lines = SchemaXml.Split('\n');
+            if (lineNumber < 1 || lineNumber > lines.Length)
+                return string.Empty;
+
+            var line = lines[lineNumber - 1];
+            var start = Math.Min(Math.Max(linePosition - 1 - reach, 0), line.Length);
+            var length = Math.Min(2 * reach, line.Length - start);
+
+            return line.Substring(start, length).Trim();
+        }
+
+        /// <summary>
+        /// Names the field for error messages, using only those identifiers that have a value.
+        /// </summary>
+        private string _DescribeField()
+        {
+            var known = new[]
+                {
+                    new NamedPart("Title", Title),
+                    new NamedPart("InternalName", InternalName),
+                    new NamedPart("Id", Id)
+                }
+                .Where(part => part.Value.HasValue())
+                .Select(part => part.Key + " '" + part.Value + "'")
+                .ToArray();
+
+            return known.Length == 0
+                ? "Field without Title, InternalName or Id"
+                : "Field with " + string.Join(", ", known);
+        }
+
+        private struct NamedPart
+        {
+            public NamedPart(string key, string value)
+            {
+                Key = key;
+                Value = value;
+            }
+
+            public string Key { get; }
+
+            public string Value { get; }
+        }
+
+        /// <summary>
+        /// This is the reason the last parse failed, or null.
+        /// </summary>
+        private string fSchemaError;
 
         /// <summary>
         /// This is the cached schema root shared by all schema-backed getters, and it is null until
